Kill-tag pips are placed one slot at a time with no regard for each other. When several tags drop in the same spot, their pips land on nearly the same screen position and cover one another, so a player can't tell how many tags there are or whether a confirm and a deny are both waiting.

Let overlapping pips stack upward into a readable column. A pip should stay reasonably close to its tag, move smoothly, and not swap places when the view sways. The HUD opts in; callers that place pips as they do today must see no difference.

The tracker already holds what is needed to notice a pile-up. For every slot, Place records distance, whether the pip is in the picture, and its x and y. Nothing in those lines compares one slot with another, though. Each placement is written to its own index and is only a record of where that single pip belongs.

The consequence is simple geometry. A diamond pip reaches about 11.83 px from its centre, so two of them need about 23.66 px between centres to stay apart. Tags that fall together project to almost the same point, and the raise above the anchor depends only on shape and tuning, so it moves equal shapes by equal amounts and never separates them.

Take two diamonds at the same x, one at y 100 and one at y 110. At present they are simply recorded at 100 and 110, which leaves roughly 13.66 px of overlap. With stacking and a 2 px gap the required spacing becomes about 25.66. The lower pip keeps 100, the upper one aims for about 125.66, and its lift settles at about 15.66.

I want the geometry in KillTagHudRules and the memory in KillTagPipTracker, because that is how the two classes already divide the work. HeightClearOf is a pure question about two pips: given one already settled, what height lets the other clear it? HalfWidth is the missing companion to HalfHeight. The square needs its own answer there because its bar sticks out past the body, giving 12.5 + 2 = 14.5 px to each side.

Fading the farther pips is the obvious alternative, and it would be shorter. It answers the wrong question, however: a player looking at a pile wants to know how many tags are in it and of which kind, and hiding some of them loses exactly that. Spreading sideways would keep the count, but a pip beside its tag reads as belonging to a neighbour. Upward fits the existing idea of a pip floating above an anchor.

Settling pips from the bottom up needs some care. Clearing one settled pip can push the current one into another that was checked earlier, so a single pass over the lower pips is not enough. SettledY repeats until nothing raises it. The height only ever grows, and a raise counts only when it is strictly greater, so the loop ends even if rounding leaves the spacing a hair short of the reach.

The ordering matters more than it first appears. Sorting by the raw y would make two pips with nearly equal heights trade places whenever the camera sways by a pixel, and both would bounce. I sort by y plus the current lift instead, which is the height the pip is drawn at. A pip that is already on top therefore stays there until the other really climbs past it. Exact ties go to the lower slot. The cost is that a pip can sometimes be lifted further than the minimum, and I accept that for a steady column.

There has to be a limit, or a large pile would send pips far away from their tags. StackMaxPx at 60 allows three diamonds at one point to stand clear, with lifts of 0, about 25.66 and about 51.31. A fourth would want about 76.97 and is held at 60, so it partly covers the third. Some overlap at the top of a crowd is better than a marker that no longer points at anything. Zero or less switches the feature off and clears all lifts.

Movement needs easing too, since a pip that jumps 25 px in one frame looks like a new tag. Approach already crosses a 0..1 range in FadeSeconds, so I feed it the lift as a share of the maximum and scale the result back. With FadeSeconds at 0.15 and a dt of 0.016, the step is 6.4 px, and the 15.66 px example arrives on the third call. A separate speed setting would be one more knob for something that ought to match the fade anyway.

Only pips that are meant to be seen should take part. A slot joins when it is active, placed, in the picture, within InRange and has a real shape. Without the range test, a tag whose pip has faded out because the player is standing over it would still push a visible one upward. A slot that drops out gets a goal of zero and eases back down.

Compatibility rests on the shape argument. The HUD calls Place with five arguments today, so that form stays and passes KillTagPipShape.None, which never joins a stack. No caller asks for stacking yet, so the lift stays at zero for everyone until the HUD passes shapes, calls Stack once after placing all slots, and adds StackLift to the height it draws. That follow-up belongs to the HUD, and nothing changes on screen before it.

The lift stays separate from the recorded y. The HUD takes LastX and LastY for a position that is probably the burst's, and the burst belongs to the tag itself, so folding the lift into those values would change their meaning. Observe zeroes the lift whenever a slot changes hands, so a replacement tag does not inherit the height of the one before it. StackLift also answers zero for an inactive or out-of-range slot.

One limit remains. The in-picture flag comes from the caller and describes the unlifted position, so a pip near the top edge can be lifted partly off the canvas, by no more than StackMaxPx. The tracker does not know the canvas size, and bringing it in for this case does not seem worthwhile to me.

Tests should pin the two-diamond case after enough calls to settle, and the four-in-one-spot case with its cap. They should check that a diamond and a square 30 px apart horizontally are left alone, since their reach is about 26.33. Beyond that, I would cover the sway case, where two pips swap raw heights by a pixel and the upper one stays on top, a replaced tag starting from zero lift, five-argument placements never lifting, and a StackMaxPx of zero giving zero everywhere.

@@ -3,7 +3,8 @@
  * rule functions that gate visibility, fade by distance, blink near expiry and lay each pip out as
  * axis-aligned rectangles. KillTagPipTracker keeps per-slot state across frames for up to MaxPips
  * slots. The caller reports each slot's activity through Observe and records screen placement with
- * Place. Observe then uses the last placement to decide whether a disappearing tag bursts. Tuning
+ * Place. Observe then uses the last placement to decide whether a disappearing tag bursts, and
+ * Stack uses the placements to work out how far to lift pips that would overlap. Tuning
  * fields are read on every call, so edits apply at once, and ResetTuning restores the initial
  * values.
  */
@@ -47,6 +48,11 @@
             ExpirySlackSeconds = 0.5f;
             // Time Approach takes to cross the whole 0..1 range; zero or less makes it snap.
             FadeSeconds = 0.15f;
+            // Vertical space left between stacked pips; negative values count as 0.
+            StackGapPx = 2f;
+            // Furthest a pip may be lifted off its own placement; zero or less turns stacking
+            // off. A lift takes FadeSeconds to cross this whole distance.
+            StackMaxPx = 60f;
         }
 
         public static float NearMetres = 5f;
@@ -62,6 +68,8 @@
         public static float BurstSeconds = 0.22f;
         public static float ExpirySlackSeconds = 0.5f;
         public static float FadeSeconds = 0.15f;
+        public static float StackGapPx = 2f;
+        public static float StackMaxPx = 60f;
     }
 
     /// <summary>
@@ -203,6 +211,35 @@
                 return SquareSize * 0.5f + OutlinePx;
             }
             return 0f;
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of HalfHeight, from the pip centre to its widest point.
+        /// </summary>
+        public static float HalfWidth(KillTagPipShape shape)
+        {
+            // The square is widest across its ears: 12.5 + 2 = 14.5. The diamond is as wide as it
+            // is tall, about 11.83.
+            if (shape == KillTagPipShape.Square) return BarWidth * 0.5f + OutlinePx;
+            return HalfHeight(shape);
+        }
+
+        /// <summary>
+        /// Height at which a pip centred on (x, y) stands clear above another pip. Returns y
+        /// unchanged when the two do not overlap. Two diamonds need about 25.66 px between their
+        /// centres with the default gap.
+        /// </summary>
+        public static float HeightClearOf(KillTagPipShape shape, float x, float y,
+                                          KillTagPipShape otherShape, float otherX, float otherY)
+        {
+            float gap = KillTagHudTuning.StackGapPx;
+            if (!(gap >= 0f)) gap = 0f;
+            // The gap only applies vertically; pips may stand side by side without one.
+            float reachX = HalfWidth(shape) + HalfWidth(otherShape);
+            float reachY = HalfHeight(shape) + HalfHeight(otherShape) + gap;
+            if (!(Math.Abs(x - otherX) < reachX)) return y;
+            if (!(Math.Abs(y - otherY) < reachY)) return y;
+            return otherY + reachY;
         }
 
         public static float Raise(KillTagPipShape shape)
@@ -428,6 +465,12 @@
         private readonly float[] _dist = new float[KillTagHudRules.MaxPips];
         private readonly float[] _x = new float[KillTagHudRules.MaxPips];
         private readonly float[] _y = new float[KillTagHudRules.MaxPips];
+        private readonly KillTagPipShape[] _shape = new KillTagPipShape[KillTagHudRules.MaxPips];
+        // Current eased lift of each slot, and the lift it is heading for.
+        private readonly float[] _lift = new float[KillTagHudRules.MaxPips];
+        private readonly float[] _goal = new float[KillTagHudRules.MaxPips];
+        // Scratch for Stack: slot numbers from the lowest drawn pip to the highest.
+        private readonly int[] _order = new int[KillTagHudRules.MaxPips];
 
         /// <summary>
         /// Same id while active, or inactive again, reports None. Any other change first computes
@@ -454,6 +497,8 @@
             _active[slot] = active;
             _id[slot] = active ? id : 0;
             _first[slot] = tick;
+            // A new tag must not inherit the height of the one it replaces.
+            _lift[slot] = 0f;
             _placed[slot] = false;
             _inPicture[slot] = false;
 
@@ -464,6 +509,13 @@
         }
 
         public void Place(int slot, float distance, bool inPicture, float x, float y)
+        {
+            // Without a shape the pip has no known size, so it never takes part in stacking.
+            Place(slot, distance, inPicture, x, y, KillTagPipShape.None);
+        }
+
+        public void Place(int slot, float distance, bool inPicture, float x, float y,
+                          KillTagPipShape shape)
         {
             // Ignored for inactive or out-of-range slots, so a placement is only ever attached to
             // a live tag.
@@ -473,6 +525,87 @@
             _dist[slot] = distance;
             _x[slot] = x;
             _y[slot] = y;
+            _shape[slot] = shape;
+        }
+
+        /// <summary>
+        /// Eases every slot's lift toward the height at which its pip no longer covers another.
+        /// Call once per frame after all slots are placed, then add StackLift to the drawn y.
+        /// </summary>
+        public void Stack(float dt)
+        {
+            float max = KillTagHudTuning.StackMaxPx;
+            if (!(max > 0f))
+            {
+                for (int i = 0; i < KillTagHudRules.MaxPips; i++) _lift[i] = 0f;
+                return;
+            }
+
+            // Sorting by drawn height rather than by placement keeps the upper pip on top when the
+            // view sways and the placements swap by a pixel. Ties go to the lower slot.
+            int count = 0;
+            for (int i = 0; i < KillTagHudRules.MaxPips; i++)
+            {
+                _goal[i] = 0f;
+                if (!Stacks(i)) continue;
+                float drawn = _y[i] + _lift[i];
+                int at = count++;
+                while (at > 0 && _y[_order[at - 1]] + _lift[_order[at - 1]] > drawn)
+                {
+                    _order[at] = _order[at - 1];
+                    at--;
+                }
+                _order[at] = i;
+            }
+
+            for (int n = 0; n < count; n++)
+            {
+                int slot = _order[n];
+                _goal[slot] = Math.Min(SettledY(n) - _y[slot], max);
+            }
+
+            // Slots outside the stack have a goal of 0 and sink back to their own placement.
+            for (int i = 0; i < KillTagHudRules.MaxPips; i++)
+                _lift[i] = KillTagHudRules.Approach(_lift[i] / max, _goal[i] / max, dt) * max;
+        }
+
+        /// <summary>
+        /// Pixels to add to the placed y when drawing; LastY stays the unlifted placement.
+        /// </summary>
+        public float StackLift(int slot)
+        {
+            return (slot < 0 || slot >= KillTagHudRules.MaxPips || !_active[slot]) ? 0f : _lift[slot];
+        }
+
+        private bool Stacks(int slot)
+        {
+            // Pips that are fading out of range or off screen must not push visible ones around.
+            return _active[slot] && _placed[slot] && _inPicture[slot]
+                && _shape[slot] != KillTagPipShape.None
+                && KillTagHudRules.InRange(_dist[slot]);
+        }
+
+        private float SettledY(int position)
+        {
+            int slot = _order[position];
+            float y = _y[slot];
+            // Clearing one pip can run into another checked earlier, so repeat until nothing
+            // raises it. The height only grows, which bounds the loop.
+            bool raised = true;
+            while (raised)
+            {
+                raised = false;
+                for (int n = 0; n < position; n++)
+                {
+                    int below = _order[n];
+                    float clear = KillTagHudRules.HeightClearOf(_shape[slot], _x[slot], y,
+                        _shape[below], _x[below], _y[below] + _goal[below]);
+                    if (!(clear > y)) continue;
+                    y = clear;
+                    raised = true;
+                }
+            }
+            return y;
         }
 
         public void Unplace(int slot)
